While an effect object is in flight, its per-frame update does the same arithmetic several times over. Once the object has landed, the update keeps writing an identical position, rotation and scale every frame until the object is destroyed. Several of these objects can be active together, so the waste adds up.

Make the per-frame work as small as the animation allows, and leave a landed object's transform untouched while it waits to be destroyed. The path, spin, shrink, callback timing and destruction delay should stay as they are, apart from float rounding.

Update is the hot path here: it runs every frame for every flying object. I know of two places that attach this component and start a flight, and one of them does so on entries of a list, so several instances are probably alive at once. Any waste in a single Update is multiplied by that number.

The arithmetic repeats itself. The fraction tempTime / duration is computed eight times a frame: once for curveF, three times in the Mathf.Lerp calls and four times in the scale vector. The direction verticalV3 is also multiplied by verticalMultiplier each frame, although Start fixes both, and each Lerp subtracts StartPosition from destination again. The transform property is fetched separately for position, rotation and scale.

The larger waste comes after landing. Once accumulatedTime passes duration, tempTime is clamped to duration, so every input to the pose is constant. The object still lives for another 0.3 seconds, as the header comment says, and all three transform properties are assigned each frame of that wait. At 60 frames a second that is about eighteen frames of writing values the object already has. Transform writes cross into the engine, and on a canvas they probably cause further work there, so skipping them matters more than saving a few multiplications.

I therefore want Start to prepare whatever is constant for a flight, and Update to combine it with a single fraction. Start stores the travel vector, the arc offset at its full height and the Transform reference. Update works out progress once and uses it for position and scale. The position is built per component, which avoids the Vector3 operator calls, and z needs no arc term because the vertical direction is always built with a z of 0.

The arc factor also becomes simpler. With t as the elapsed fraction, curveF is |t - 0.5| / 0.5, and 1 - curveF² expands to 4t(1 - t). That needs neither the absolute value nor the extra division, and it is exactly 0 at t = 1, so the object still ends on the straight line's end point. The existing comment explains the shape through curveF, so it has to be rewritten in terms of t.

Take a flight from (0, 0, 0) to (200, 200, 0) over 1 second, with the random multiplier at 100. The normalized direction is about (0.707, -0.707, 0). At 0.25 seconds the present lines get curveF = 0.5, a factor of 0.75 and a position near (103.03, -3.03, 0), with scale 0.9375. The new lines get 4 × 0.25 × 0.75 = 0.75, an arc offset of about (70.71, -70.71, 0) at full height, and the same position and scale. Grouping the multiplications differently can move the last digits of a float, which is nothing anyone can see.

In the same flight at 1.1 seconds, the present lines clamp to 1 and assign (200, 200, 0), a spin of 800 degrees and a scale of (0, 0, 1) yet again. With the new lines, the first frame past 1 second writes exactly that pose and sets hasLanded, and later frames write nothing. One consequence is that if other code moves the object during the wait, Update no longer pulls it back. The x and y scale are 0 by then, so the object shows nothing, and I accept that.

I considered storing the reciprocal of the duration to remove the last division. I decided against it, because duration * (1f / duration) is not guaranteed to be exactly 1, and the landing pose relies on that value. One division per frame is a fair price for landing precisely. Returning early from Update after landing is also tempting, but the checks for the callback and for destruction still have to run during the wait, so I only guard the pose writes.

The order within the landing frame matters. Today the position is written before the check that accumulatedTime exceeds duration, and rotation and scale come after the Destroy call. A callback could depend on seeing the object before it shrinks to nothing, so I keep that sequence. Update reads the flag into the local writePose at the top and sets hasLanded before the callback can run. Start clears hasLanded, so calling it again, even from inside the callback, makes the next frame write the pose. The Transform reference is taken in the Start overload that takes arguments, since callers invoke it straight after AddComponent and it must be ready by then.

A test should compare positions at the start, quarter, middle and end of a flight with a fixed random seed, within a small tolerance, and check the spin and scale alongside them. It should also move the transform after landing and confirm that Update leaves it there, that the callback runs once, and that the object is still destroyed after the usual delay. A second Start during the wait deserves a case too, because that is where a stale hasLanded would freeze the object.

@@ -1,8 +1,8 @@
 /*
  * Flies an object from a start point to a destination over a set duration, bending the path into
  * an arc and spinning and shrinking it on the way. Start sets up the flight, and Update moves it
- * each frame. When the time is up, Update runs the registered callback once and destroys the
- * object 0.3 seconds later, so the callback must be registered before the flight ends.
+ * each frame until it lands. When the time is up, Update runs the registered callback once and
+ * destroys the object 0.3 seconds later, so the callback must be registered before the flight ends.
  */
 using UnityEngine;
 
@@ -12,13 +12,18 @@
 public class SelfUpdating2DEffect : MonoBehaviour
 {
 	private float duration;
-	private Vector3 destination;
 	private Vector3 StartPosition;
+	private Vector3 travelV3;
 
 	#region curveAboutCache
-	private Vector3 verticalV3;
-	private float verticalMultiplier;
+	// Offset from the straight line at the middle of the flight. Its z is always 0.
+	private Vector3 arcV3;
 	#endregion
+
+	private Transform cachedTransform;
+
+	// True from the frame that reaches the destination on.
+	private bool hasLanded = false;
 
 
 	private float accumulatedTime;
@@ -44,16 +49,24 @@
 				tempTime = duration;
 			}
 
-			// curveF is 1 at both ends and 0 at the midpoint, so 1 - curveF² gives an arc height
-			// of 0 at the ends and 1 in the middle: a quarter of the way along, curveF is 0.5,
-			// which gives 0.75.
-			float curveF = Mathf.Abs(tempTime / duration - 0.5f) / 0.5f;
+			float progress = tempTime / duration;
 
-			Vector3 offsetV3 = verticalV3 * (1f - curveF * curveF) * verticalMultiplier;
+			// The pose is final after landing, so later frames do not write it again.
+			bool writePose = !hasLanded;
 
-			Vector3 destPosition = new Vector3(Mathf.Lerp(StartPosition.x, destination.x, tempTime / duration), Mathf.Lerp(StartPosition.y, destination.y, tempTime / duration), Mathf.Lerp(StartPosition.z, destination.z, tempTime / duration)) + offsetV3;
+			if (writePose)
+			{
+				// The arc height is 4t(1 - t), where t is the elapsed fraction: 0 at both ends,
+				// 1 in the middle and 0.75 a quarter of the way along.
+				float arcHeight = 4f * progress * (1f - progress);
 
-			transform.localPosition = destPosition;
+				cachedTransform.localPosition = new Vector3(
+					StartPosition.x + travelV3.x * progress + arcV3.x * arcHeight,
+					StartPosition.y + travelV3.y * progress + arcV3.y * arcHeight,
+					StartPosition.z + travelV3.z * progress);
+
+				hasLanded = accumulatedTime > duration;
+			}
 
 			if (accumulatedTime > duration)
 			{
@@ -69,11 +82,15 @@
 				Destroy(this.gameObject);
 			}
 
-			transform.localRotation = Quaternion.Euler(new Vector3(0, 0, tempTime * 800f));
+			if (writePose)
+			{
+				cachedTransform.localRotation = Quaternion.Euler(0f, 0f, tempTime * 800f);
 
-			// Scale falls as 1 - t², where t is the elapsed fraction: halfway gives 0.75 and the
-			// end gives 0.
-			transform.localScale = new Vector3(1f - tempTime / duration * (tempTime / duration), 1f - tempTime / duration * (tempTime / duration), 1);
+				// Scale falls as 1 - t², where t is the elapsed fraction: halfway gives 0.75 and the
+				// end gives 0.
+				float scale = 1f - progress * progress;
+				cachedTransform.localScale = new Vector3(scale, scale, 1f);
+			}
 		}
 	}
 
@@ -83,18 +100,18 @@
 	public void Start(Vector3 inputStartPosition, Vector3 inputDestination, float inputDuration)
 	{
 		inAnimation = true;
-		transform.localPosition = inputStartPosition;
+		hasLanded = false;
+		cachedTransform = transform;
+		cachedTransform.localPosition = inputStartPosition;
 		StartPosition = inputStartPosition;
-		destination = inputDestination;
+		travelV3 = inputDestination - inputStartPosition;
 
-		verticalV3 = destination - StartPosition;
-
-		verticalV3 = new Vector3(verticalV3.x, -verticalV3.y, 0);
+		Vector3 verticalV3 = new Vector3(travelV3.x, -travelV3.y, 0);
 
 		verticalV3.Normalize();
 
 		// The arc height is 100 to 180 units, bowing to a randomly chosen side.
-		verticalMultiplier = UnityEngine.Random.Range(100f, 180f);
+		float verticalMultiplier = UnityEngine.Random.Range(100f, 180f);
 
 		int isPositiveOrFalse = UnityEngine.Random.Range(0, 2);
 
@@ -102,6 +119,8 @@
 		{
 			verticalMultiplier = -verticalMultiplier;
 		}
+
+		arcV3 = verticalV3 * verticalMultiplier;
 
 		duration = inputDuration;
 	}
